The two blend modes on the canvas each carry their own copy of the alpha rule: zero or negative alpha is ignored and anything above 1 counts as fully opaque. Each also repeats its per-channel formula three times. The rectangle walker likewise rounds and clips the horizontal and vertical spans with two hand-copied lines. If one copy is tweaked and its twin is missed, the two modes or the two axes quietly disagree. Please give each rule a single home so both blend modes and both axes share it. Every pixel produced must stay exactly the same.

Blend and Screen both open with the same two guards: `if (a <= 0) return;` and then `if (a > 1) a = 1;`. The only comment explaining that rule sits above the copy in Blend. After the guards, each method writes the same expression shape three times, once per channel. Blend uses `R[i] += (c.R - R[i]) * a`. Screen uses `1 - (1 - R[i]) * (1 - c.R * a)`. Each has the same kind of pairing. Its first two statements work out x0/x1 and y0/y1 with mirrored `Math.Max(0, (int)MathF.Floor(...))` and `Math.Min(size, (int)MathF.Ceiling(...))` pairs, and then test both spans for emptiness. None of this is wrong today. The trouble is that each rule lives in two or three places, and the places only agree because somebody typed them identically.

These are the hottest paths in the renderer. The scene calls Blend and Screen per pixel from inside Each callbacks, for shapes, glows, fog, ground rims and light masks. So whatever I do must not add a delegate call or an allocation per pixel. That rules out the tidy-looking option of a generic channel applier that takes a `Func<float, float, float>`. It would collapse the triple lines nicely, but it would put an indirect call inside every channel write. Static expression-bodied helpers that take and return floats cost nothing the JIT cannot inline, so I use those.

For the alpha rule I want one helper that both normalises the value and tells the caller whether to bail out. I make it `static bool Opacity(ref float a)`. It returns false for `a <= 0`, clamps `a > 1` to 1, and returns true otherwise. Each blend mode then opens with `if (!Opacity(ref a)) return;`. The comment that used to sit in Blend moves into the helper's summary, which is where it now belongs. The per-channel math becomes `Over(dst, src, a)` and `ScreenChannel(dst, src, a)`. Each channel line then reads as "this channel, blended with that colour channel". Screen keeps its note about never exceeding 1, because that property is what the formula is for.

For the clipping I add `static bool Span(float lo, float hi, int size, out int first, out int end)`. It floors the low edge and clamps it at 0. It ceilings the high edge and clamps it at `size`. It returns `first < end`. Each becomes a single guard, `if (!Span(left, right, W, out int x0, out int x1) || !Span(top, bottom, H, out int y0, out int y1)) return;`. After that guard the compiler knows both calls ran, so y0 and y1 are definitely assigned where Parallel.For uses them. The out variables are plain locals that the row lambda captures by reference, exactly as the old locals were. The comment about rounding outward moves onto Span. The comment in Each now says only that both axes use the same rule and that an empty span on either axis means nothing is visited. The comment about rows running in parallel stays where it is.

One behavioural detail needs checking. Before, both spans were always computed before the emptiness test. Now the vertical span is skipped when the horizontal one is empty. Span is a pure computation with no side effects, and the early return is the same, so nothing observable changes.

Here is a concrete case, Each(-0.5f, 2.3f, 3.7f, 5.0f, px) on a 4×4 canvas. Today, x0 = max(0, floor(-0.5)) = max(0, -1) = 0 and x1 = min(4, ceil(3.7)) = 4. y0 = floor(2.3) = 2 and y1 = min(4, ceil(5.0)) = 4. So rows 2 and 3 run with columns 0 through 3. Span gives (0, 4) for x and (2, 4) for y, with both returning true, so the same eight pixels are visited. With Each(3.0f, 0, 3.0f, 4, px), x0 = 3 and x1 = 3, and the old `x0 >= x1` test returns. The new first Span returns false on `3 < 3`, so it returns too.

For the blends, take Blend with a = 1.5 on a pixel at 0.2 and a colour channel of 0.8. The old code clamps to 1 and computes 0.2 + (0.8 − 0.2) · 1 = 0.8. Opacity clamps to 1 and Over computes the same sum, so the result is 0.8. With a = 0, both versions return before touching the pixel. A NaN alpha is neither ≤ 0 nor > 1, so it passed through both old guards. It passes through Opacity the same way, which keeps NaN handling identical rather than silently "fixing" it. I also need the float results to match bit for bit. `R[i] += x` and `R[i] = R[i] + x` are the same operation. The screen expression is copied term for term into ScreenChannel, so the operand order and rounding are unchanged.

No signature that the rest of the program uses changes. Blend, Screen, Each, EachPixel and ToBgra keep their parameters and results, and the fields W, H, R, G and B are untouched. Every new helper is private and static, so the scene code and the entry point that builds the canvas and calls ToBgra compile as they do today. ToBgra's row loop has its own per-row xorshift state, so it cannot share Each's walker. I leave it alone rather than stretch the refactor.

A test should pin down the equivalences directly. Span should return an empty range for zero-width rectangles, clip negative and past-the-edge coordinates, and include partly covered edge pixels, for example (-0.5, 3.7, 4) giving (0, 4). A second test should render a pixel through Blend and Screen at alphas of -1, 0, 0.5, 1 and 2, and compare the results against the old formulas. It should check that the negative and zero cases leave the pixel untouched, that 2 behaves exactly like 1, and that Screen never pushes a channel in 0..1 above 1.

@@ -18,35 +18,46 @@
     /// <summary>Blend over the current pixel by straight alpha.</summary>
     public void Blend(int i, Rgb c, float a)
     {
-        // Zero or negative alpha leaves the pixel untouched; alpha above 1 is treated as fully
-        // opaque.
-        if (a <= 0) return;
-        if (a > 1) a = 1;
-        R[i] += (c.R - R[i]) * a;
-        G[i] += (c.G - G[i]) * a;
-        B[i] += (c.B - B[i]) * a;
+        if (!Opacity(ref a)) return;
+        R[i] = Over(R[i], c.R, a);
+        G[i] = Over(G[i], c.G, a);
+        B[i] = Over(B[i], c.B, a);
     }
 
     /// <summary>Additive glow that never blows past white.</summary>
     public void Screen(int i, Rgb c, float a)
     {
-        if (a <= 0) return;
-        if (a > 1) a = 1;
+        if (!Opacity(ref a)) return;
         // Screen blend: a channel already at 1 stays at 1, and for inputs in 0..1 the result never
         // exceeds 1.
-        R[i] = 1 - (1 - R[i]) * (1 - c.R * a);
-        G[i] = 1 - (1 - G[i]) * (1 - c.G * a);
-        B[i] = 1 - (1 - B[i]) * (1 - c.B * a);
+        R[i] = ScreenChannel(R[i], c.R, a);
+        G[i] = ScreenChannel(G[i], c.G, a);
+        B[i] = ScreenChannel(B[i], c.B, a);
     }
+
+    /// <summary>
+    /// The alpha rule both blend modes share: zero or negative alpha leaves the pixel untouched
+    /// (returns false), and alpha above 1 is treated as fully opaque.
+    /// </summary>
+    static bool Opacity(ref float a)
+    {
+        if (a <= 0) return false;
+        if (a > 1) a = 1;
+        return true;
+    }
+
+    /// <summary>One channel of a straight-alpha blend of <paramref name="src"/> over <paramref name="dst"/>.</summary>
+    static float Over(float dst, float src, float a) => dst + (src - dst) * a;
+
+    /// <summary>One channel of a screen blend of <paramref name="src"/> onto <paramref name="dst"/>.</summary>
+    static float ScreenChannel(float dst, float src, float a) => 1 - (1 - dst) * (1 - src * a);
 
     /// <summary>Run <paramref name="px"/> across a rectangle in parallel, one row each.</summary>
     public void Each(float left, float top, float right, float bottom, Action<int, int, int> px)
     {
-        // Rounds the rectangle outward to whole pixels, then clips to the canvas, so partly
-        // covered edge pixels are included.
-        int x0 = Math.Max(0, (int)MathF.Floor(left)), x1 = Math.Min(W, (int)MathF.Ceiling(right));
-        int y0 = Math.Max(0, (int)MathF.Floor(top)), y1 = Math.Min(H, (int)MathF.Ceiling(bottom));
-        if (x0 >= x1 || y0 >= y1) return;
+        // Both axes are rounded and clipped by the same rule; an empty span on either axis means
+        // there is nothing to visit.
+        if (!Span(left, right, W, out int x0, out int x1) || !Span(top, bottom, H, out int y0, out int y1)) return;
         // Rows run in parallel, so px may be called from several threads at once and must only
         // touch pixel i.
         Parallel.For(y0, y1, y => { int row = y * W; for (int x = x0; x < x1; x++) px(x, y, row + x); });
@@ -84,4 +95,16 @@
     /// Clamping keeps out-of-range floats and dither overshoot within 0..255.
     /// </summary>
     static byte ToByte(float v, float noise) => (byte)Math.Clamp((int)MathF.Round(v * 255f + noise), 0, 255);
+
+    /// <summary>
+    /// Rounds [<paramref name="lo"/>, <paramref name="hi"/>) outward to whole pixels, then clips it
+    /// to [0, <paramref name="size"/>), so partly covered edge pixels are included. Returns false
+    /// when nothing is left.
+    /// </summary>
+    static bool Span(float lo, float hi, int size, out int first, out int end)
+    {
+        first = Math.Max(0, (int)MathF.Floor(lo));
+        end = Math.Min(size, (int)MathF.Ceiling(hi));
+        return first < end;
+    }
 }
